The Change Theme dialog only applies a theme through its Apply button. Double-clicking a theme in the list does nothing, and Enter does nothing, even though Esc already works as Close. The Apply button also looks usable when no theme is selected, and clicking it then silently does nothing. Picking a theme should be quicker: double-clicking a theme or pressing Enter should apply it, the same way Apply does. Apply should be greyed out while no theme is selected. The saving behaviour and the ApplyTheme notification should stay exactly as they are today, and the dialog should stay open after applying.

Today the form fills a sorted ListBox with the theme folder names. The Click handler of btnApply is the only place that applies a theme. That handler returns early when lstThemes.SelectedItem is null. Otherwise it stores CurrentTheme in Core.Preferences.CurrentTheme, calls Core.SerializePrefs(), and then raises ApplyTheme. InitializeComponent wires only that one Click event. It sets CancelButton to btnClose, so Esc closes the dialog, but it sets no AcceptButton. The list has no event handlers at all.

That leaves two gaps. First, with no selection the Apply button is still enabled, and a click on it does nothing, with no feedback. The null guard is the only sign that this case was ever considered. Second, the usual shortcuts for a pick-one list are missing. A double-click on an item or Enter does nothing, so the user always has to move to the button.

I want the apply logic in one place, so every route saves the same way and in the same order. I will move the body of btnApply_Click into a private ApplySelectedTheme method. The button handler will just call it. The null guard stays inside the shared method. Enabling and disabling the button is a convenience, not the thing that keeps an empty selection from being saved. Keyboard and mouse routes can still reach the method in odd states, for example right after the list is rebuilt. Keeping the guard costs nothing. The order stays the same: set the preference, serialize, then raise the event. Handlers therefore still see the saved value, as the header comment promises.

For the greyed-out button I handle lstThemes.SelectedIndexChanged and set btnApply.Enabled to whether SelectedItem is non-null. InitializeComponent sets btnApply.Enabled to false, because the list starts with no selection after the constructor fills it. MainForm sets CurrentTheme right after construction, and the tests set it to "Night" or "Broken". That goes through the SelectedItem setter. When the name is in the list, the selection changes, SelectedIndexChanged fires, and Apply turns on. When the name is not in the list, the selection probably stays empty, no event fires, and Apply stays off. That is correct, since there is nothing valid to apply. I could instead refresh the button state inside the CurrentTheme setter. The event handler already covers that path and every user click as well, so I keep one mechanism.

For double-click I use MouseDoubleClick rather than DoubleClick, because it gives me the mouse location. The list is 160 pixels tall and will often have empty space below the last name. A double-click there should not apply whatever item happens to be selected. So I check lstThemes.IndexFromPoint(e.Location) against ListBox.NoMatches and only apply when the click lands on an item. The first click of a double-click selects the item under the pointer, so SelectedItem is already the clicked theme when the handler runs.

For Enter I set the form's AcceptButton to btnApply. The form's dialog-key handling then performs a click on Apply when Enter is pressed. btnApply has no DialogResult, unlike btnClose with DialogResult.OK. Triggering it through Enter therefore leaves the dialog open, just like clicking it. This matches the existing design: Apply keeps the dialog open and only Close or Esc ends it. When Apply is disabled, the AcceptButton route should not raise a click, and the guard in ApplySelectedTheme catches it anyway. Writing a KeyDown handler on the list by hand would also work. But AcceptButton is the idiom the form already uses for Esc through CancelButton, and it works wherever focus is in the dialog except on the Close button, which takes Enter itself while it has focus.

Nothing public changes. The ApplyThemeHandler delegate, the ApplyTheme event and the CurrentTheme property keep their signatures and behaviour. MainForm's subscription and the tests' casts still compile and behave the same. The event now also fires on double-click and Enter. A subscriber will notice that, but it receives the same argument in the same state as before. Applying the theme that is already current still saves and raises the event. I leave that as is, because a caller may rely on re-applying to reload a theme.

Two examples. With a list holding "Day" and "Night" and nothing selected, the present code shows an enabled Apply button, and clicking it returns without saving. With the new lines, Apply is disabled, and pressing Enter or clicking it does nothing. Now suppose the user double-clicks "Night". Today nothing happens. With the new lines, ApplySelectedTheme runs: Core.Preferences.CurrentTheme becomes "Night", the preferences are serialized, and ApplyTheme("Night") is raised. A double-click on the blank area under "Night" finds no index from IndexFromPoint and does nothing.

The header comment and the class summary describe Apply as the only way to apply a theme. I will update both to mention double-click and Enter, and to say that Apply stays unavailable until a theme is selected. The comment inside the old Click handler moves with its guard into the shared method and is reworded so it covers all the routes.

Tests should pin down four things. Apply starts disabled and becomes enabled once CurrentTheme is set to a name in the list. Setting CurrentTheme to a name that is not present leaves Apply disabled. Performing a click on Apply raises ApplyTheme exactly once with the selected name, after Core.Preferences.CurrentTheme already holds it. Simulating Enter on the form, or a double-click over an item, has the same effect, while a double-click over empty space raises nothing.

MouseEventArgs and ListBox.NoMatches come from System.Windows.Forms, which the file already imports. No new using directive is needed, and nothing outside this form has to change.

@@ -1,7 +1,8 @@
 /*
  * Fills a sorted list with the names of the theme folders. On Apply it stores the chosen name in
  * the preferences, writes them out, and only then raises ApplyTheme, so handlers see the saved
- * value. Apply leaves the dialog open; Close or Esc ends it.
+ * value. Double-clicking a theme or pressing Enter does the same as Apply, and Apply stays
+ * disabled until a theme is selected. Applying leaves the dialog open; Close or Esc ends it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Lists the themes in the Themes folder (each folder that holds a theme.xml). Applying one
-	/// saves it as the current theme and raises ApplyTheme with its name.
+	/// saves it as the current theme and raises ApplyTheme with its name. A theme can be applied
+	/// with the Apply button, by double-clicking it in the list, or by pressing Enter.
 	/// </summary>
 	public class ChangeThemeForm : Form
 	{
@@ -38,9 +40,29 @@
 			set { lstThemes.SelectedItem = value; }
 		}
 
+		private void lstThemes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Apply has nothing to act on until a theme is picked.
+			btnApply.Enabled = lstThemes.SelectedItem != null;
+		}
+
+		private void lstThemes_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on the empty area below the last theme applies nothing.
+			if(lstThemes.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+
+			ApplySelectedTheme();
+		}
+
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			// With nothing selected, Apply neither saves nor raises the event.
+			ApplySelectedTheme();
+		}
+
+		private void ApplySelectedTheme()
+		{
+			// With nothing selected, no route (button, double-click or Enter) saves or raises the event.
 			if(lstThemes.SelectedItem == null)
 				return;
 
@@ -64,6 +86,8 @@
 			this.lstThemes.Name = "lstThemes";
 			this.lstThemes.Size = new System.Drawing.Size(218, 160);
 			this.lstThemes.Sorted = true;
+			this.lstThemes.SelectedIndexChanged += new System.EventHandler(this.lstThemes_SelectedIndexChanged);
+			this.lstThemes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstThemes_MouseDoubleClick);
 			// 
 			// btnApply
 			// 
@@ -71,6 +95,7 @@
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(75, 23);
 			this.btnApply.Text = "Apply";
+			this.btnApply.Enabled = false;
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// btnClose
@@ -83,6 +108,7 @@
 			// 
 			// ChangeThemeForm
 			// 
+			this.AcceptButton = this.btnApply;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(242, 215);
 			this.Controls.Add(this.lstThemes);
